The stored menu tree of an Mp account does not stay consistent, so the menu that gets pushed can differ from what the administrator arranged. Sub-menus are pushed in whatever order storage returns them, a menu created after a deletion can share a position with an existing one, a partial reorder leaves duplicate positions, and deleting a top-level menu strands its sub-menus. The menu list and the pushed menu should follow the same saved order, parents first in the list. New menus should always come last among their siblings, every reordered level should have distinct positions, and deleting a menu should delete its sub-menus too.

The position of a menu lives in OrderNo, and its place in the tree lives in SuperId, where 0 means top level. Several actions here read or write those two values, and each follows its own idea of what they mean. My aim is a single rule: siblings are ordered by OrderNo, no action creates a duplicate position, and no action leaves a child pointing at a parent that it has just deleted.

The clearest fault is in CreateMpMenu. Top-level menus go through OrderBy on OrderNo, but the children of a group are only filtered by SuperId, so they come out in the order GetAll returned them. Suppose a parent has children 11, 12 and 13, and the administrator reorders them by sending 13, 11, 12. UpdMpMenuOrds stores 1 for 13, 2 for 11 and 3 for 12. If GetAll returns rows by id, which is probable but not something this code promises, the pushed group still reads 11, 12, 13. With the items sorted before the JSON is built, it reads 13, 11, 12.

I could add another OrderBy to the sub_button expression alone. That fixes the pushed menu, but GetMpMenuList also returns items in GetAll order, so the settings screen and the published menu would still depend on two different sequences. One private helper that sorts a whole list serves both callers and the reorder action. Because Where keeps sequence, filtering the sorted list by SuperId then gives correctly ordered siblings without any further sorting.

The list response needs some care, because it is flat and carries SuperId for the client to rebuild the tree. Sorting purely by OrderNo could put a child with position 1 ahead of its own parent at position 2, and a client that builds the tree in a single pass might stumble on that. So the sort puts top-level menus first, then compares OrderNo. The fields in the response stay as they are; only the sequence changes.

Duplicate positions may already exist in saved data, since the present code can produce them. OrderBy is stable, so tied top-level menus currently fall back on GetAll order. I make Id the last key, which gives a tie a fixed answer: the lower id comes first. That may swap two tied top-level menus compared with today if storage returns them otherwise, but their relative order was never defined by the saved positions.

The next fault is how SaveMpMenuItem picks a position for a new menu. It counts the siblings and adds 1, which is right only while positions run from 1 without gaps. Take three top-level menus at 1, 2 and 3, and delete the first. Two remain, so a new menu gets 2 + 1 = 3, the same position as the last existing one. Taking the highest sibling position and adding 1 gives 4, which is free and really last.

Deletion is not the only way to break the count. UpdMpMenuOrds uses the index in the whole ids list, so a request that flattens the tree as parent, child, child, parent stores 1 for the first parent and 4 for the second. Two top-level menus then yield position 3 for a new one, and it lands before the second parent. The highest-position rule gives 5 there. For an empty level I default the highest to 0, so the first menu still gets 1, exactly as now.

I consider closing the gap at deletion time instead, so that counting stays valid. That means writing every following sibling on each delete, and it does nothing for gaps that are already stored. Gaps are harmless once nothing counts rows, so deletion does not renumber anything.

UpdMpMenuOrds has a matching weakness when ids names only some siblings. With A, B and C at 1, 2 and 3, a request for C then A stores C at 1 and A at 2, while B keeps 2. A and B are now tied. I want the listed siblings first, in the requested order, and the unlisted ones after them in their present order, so the result is C at 1, A at 2 and B at 3. Rejecting a partial list would be an alternative, but that would turn a request that succeeds today into a failure.

That numbering has to work per level, because parents and children do not compete for positions. I gather the distinct SuperId values of the menus that ids mentions and renumber each of those levels from 1. Levels that ids does not touch keep their stored values. For the flattened example, the two parents become 1 and 2 and the two children become 1 and 2, which preserves their relative order while the numbers themselves become smaller.

Two present behaviours of the reorder should survive. Unknown ids are skipped, and they still are, since only menus found for the account take part. If an id appears twice, the current loop assigns it twice and the later index wins, so I rank by LastIndexOf rather than IndexOf. Each changed menu is still saved on its own with the same error handling. A menu whose position is already right is no longer saved, because renumbering a whole level would otherwise rewrite rows for nothing.

Deletion is the remaining hole in the tree. DelMpMenuItem deletes just the given id, at least as far as this action goes; whether the repository cascades still has to be checked. If it does not, the children keep a SuperId that matches nothing. CreateMpMenu starts from SuperId 0, so those children never reach the published menu, yet GetMpMenuList goes on returning them. Promoting them to the top level would publish entries nobody put there, so deleting them with their parent is the sensible meaning.

I delete the children before the parent. If a child cannot be deleted, the action reports the error and returns at once, leaving the parent and the remaining children attached to each other. The reverse order could strand children on a failure. New menus are given level 1 or 2 only, so one pass over direct children is enough. When GetOne finds nothing, the action still calls Delete with the id, so a missing menu gets the same treatment as before. Children stranded by earlier deletions are not cleaned up here.

Tests should pin down the pushed JSON with children whose storage order differs from OrderNo, and check that the list puts parents first. They should cover a new menu after the first of three is deleted, expecting 4, and the first menu of an empty level, expecting 1. For reordering, a partial list, a flattened tree, an unknown id and a repeated id are the useful cases. For deletion, I want a parent with two children, a leaf whose siblings must survive, and a child that fails to delete, where the parent must remain.

@@ -404,9 +404,33 @@
 #endregion
 
 #region 公众号菜单
+        // Puts menus in the order in which they are shown and pushed: top-level menus first, so a
+        // parent always precedes its children, then by OrderNo. Equal OrderNo values fall back to
+        // the id, which keeps the result the same whatever order the rows were read in.
+        private static List<WxMpMenu> SortMpMenus(List<WxMpMenu> menus)
+        {
+            return menus
+                .OrderBy(t => t.SuperId == 0 ? 0 : 1)
+                .ThenBy(t => t.OrderNo)
+                .ThenBy(t => t.Id)
+                .ToList();
+        }
+
+        // Returns the position after the last menu under superId. The highest OrderNo is used and
+        // not the number of menus, because deleted menus leave gaps. An empty level starts at 1.
+        private static int NextMpMenuOrderNo(List<WxMpMenu> menus, int superId)
+        {
+            return menus
+                .Where(t => t.SuperId == superId)
+                .Select(t => t.OrderNo)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
         public ApiResult GetMpMenuList(int mpId)
         {
-            List<WxMpMenu> items = new WxMpMenuRepository(st).GetAll(mpId);
+            // The list follows the same order as the menu that CreateMpMenu pushes.
+            List<WxMpMenu> items = SortMpMenus(new WxMpMenuRepository(st).GetAll(mpId));
             return Api(new { items = items.Select(it => new { it.Id, it.Name, it.OrderNo, it.SuperId }) });
         }
 
@@ -419,14 +443,15 @@
         {
             WxMpMenuRepository repo = new WxMpMenuRepository(st);
             // A new menu sits at level 1 under the root (superId 0) and at level 2 otherwise. It
-            // goes after its siblings: two existing top-level menus make the new one OrderNo 3. An
-            // existing menu keeps its parent, level and order.
+            // goes after its siblings: if the last top-level menu has OrderNo 3, the new one gets
+            // 4, even when an earlier one was deleted. An existing menu keeps its parent, level
+            // and order.
             var m = id == 0 ? new WxMpMenu()
             {
                 WxMpId = wxMpId,
                 SuperId = superId,
                 Level = superId == 0 ? 1 : 2,
-                OrderNo = repo.GetAll(wxMpId).Count(t => t.SuperId == superId) + 1
+                OrderNo = NextMpMenuOrderNo(repo.GetAll(wxMpId), superId)
             } : repo.GetOne(id);
             m.Name = name;
             m.LinkObjId = linkObjId;
@@ -441,6 +466,18 @@
         public ApiResult DelMpMenuItem(int id)
         {
             WxMpMenuRepository repo = new WxMpMenuRepository(st);
+            var m = repo.GetOne(id);
+            // Sub-menus go together with their parent, otherwise they would stay in the list but
+            // never be pushed. They are deleted first, and a failure stops the call, so the parent
+            // is still there for the ones that remain.
+            if (m != null && m.Id != 0)
+            {
+                var children = repo.GetAll(m.WxMpId).Where(t => t.SuperId == m.Id).ToList();
+                foreach (var child in children)
+                {
+                    if (!repo.Delete(child.Id)) { EchoError(repo); return Api(); }
+                }
+            }
             if (!repo.Delete(id)) { EchoError(repo); }
             return Api();
         }
@@ -448,14 +485,26 @@
         public ApiResult UpdMpMenuOrds(int mpId, List<int> ids)
         {
             WxMpMenuRepository repo = new WxMpMenuRepository(st);
-            var menus = repo.GetAll(mpId);
-            // The position in ids becomes the order, starting at 1. Ids not found among this
-            // account's menus are skipped, and each change is saved separately.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                var m = menus.Find(t => t.Id == ids[i]);
-                if (m != null)
+            var menus = SortMpMenus(repo.GetAll(mpId));
+            // Each level that ids touches is numbered on its own, starting at 1. Ids not found
+            // among this account's menus are skipped, and levels without a listed menu are left
+            // alone.
+            var superIds = menus.Where(t => ids.Contains(t.Id)).Select(t => t.SuperId).Distinct().ToList();
+            foreach (var superId in superIds)
+            {
+                var siblings = menus.Where(t => t.SuperId == superId).ToList();
+                // Listed menus come first in the order of ids (the last position counts when an id
+                // is repeated). Unlisted ones follow in their present order, so no two siblings
+                // share an OrderNo.
+                var ordered = siblings.Where(t => ids.Contains(t.Id))
+                    .OrderBy(t => ids.LastIndexOf(t.Id))
+                    .Concat(siblings.Where(t => !ids.Contains(t.Id)))
+                    .ToList();
+                for (int i = 0; i < ordered.Count; i++)
                 {
+                    var m = ordered[i];
+                    // Only real changes are saved, each one separately.
+                    if (m.OrderNo == i + 1) { continue; }
                     m.OrderNo = i + 1;
                     if (!repo.Save(m)) { EchoError(repo); }
                 }
@@ -471,7 +520,7 @@
             StateManager.log.log("CreateMpMenu():Begin");
             WxMp mp = new WxMpRepository(st).GetOne(mpId);
             var webUrl = mp.Url.Substring(0, mp.Url.IndexOf("/MpWxlink/", StringComparison.CurrentCultureIgnoreCase));
-            List<WxMpMenu> items = new WxMpMenuRepository(st).GetAll(mpId);
+            List<WxMpMenu> items = SortMpMenus(new WxMpMenuRepository(st).GetAll(mpId));
             StateManager.log.log("CreateMpMenu(): List.Count=" + items.Count().ToString());
             foreach (var menu in items)
             {
@@ -481,10 +530,10 @@
                 }
             }
             var list = new List<object>();
-            // Top-level menus are taken in OrderNo. One with children becomes a group of view
-            // buttons in the order GetAll returned them; one without children becomes a view
-            // button with key "V" plus its id.
-            foreach (var it in items.Where(t => t.SuperId == 0).OrderBy(t => t.OrderNo))
+            // items is already sorted, so top-level menus and the children of each one are both
+            // taken in OrderNo. One with children becomes a group of view buttons; one without
+            // children becomes a view button with key "V" plus its id.
+            foreach (var it in items.Where(t => t.SuperId == 0))
             {
                 if (items.Exists(s => s.SuperId == it.Id))
                 {
